When an enemy-side unit starts this skill with nobody in range, it aims 800 units toward +x, the player side's direction, so the strike lands behind it. It should aim ahead of the unit on either side. Player-side casts and casts with a target must stay unchanged.

When the skill starts, the unit looks for opponents inside the attack range of the current skill. If the list is null or empty, targetPosition becomes the unit's own position plus 800 on x, with y and z kept. That sum never looks at isEnemy, and the comment above the search admits as much. The player side attacks toward +x, so the enemy side probably attacks toward -x. For an enemy unit the fallback therefore points away from its opponents, and everything placed around targetPosition goes to the wrong part of the field.

The cause is only the sign of the offset, so I keep the distance of 800 and choose its direction from isEnemy. I could read the facing from the scale of the animation container instead, but that ties an aiming rule to a display detail, while isEnemy states the side directly. Aiming at the nearest opponent outside the range would be a different rule for the skill, and I do not want to introduce that here. The fallback gets its own small method, so the search block stays short and the side rule is written down next to the value it governs.

Take an enemy unit at x 600 with an empty range. Today it aims at 1400; with the new rule it aims at -200. A player unit at x -300 aims at 500 both before and after. A null list and an empty list reach the same fallback, so both are covered. When the list has entries, the aim still comes from that list and the side does not matter. The comment that says the side is ignored becomes false, so it has to change too.

A test should pin the fallback for both sides, with y and z equal to the unit's own, and one cast with a target in range to show that the fallback is not used. That enemy units really face -x in every battle layout still has to be checked in play.

@@ -42,8 +42,8 @@
 	{
 		base.startSkillAni();
 
-		// Targets a random enemy inside the skill range; when there is none, it aims 800 units
-		// along +x from the unit, whichever side the unit is on.
+		// Targets a random enemy inside the skill range; when there is none, it aims at a point
+		// ahead of the unit, in the direction its side attacks.
 		BetterList<UnitManager> allEnemycList = getAllEnemyInsideRange(this, atkModelManager.currentSkillModel.attackRange);
 		if (allEnemycList != null && allEnemycList.size > 0)
 		{
@@ -54,8 +54,7 @@
 		}
 		else
 		{
-			Vector3 myPos = myTransform.localPosition;
-			targetPosition = new Vector3(myPos.x + 800f, myPos.y, myPos.z);
+			targetPosition = getEmptyRangeTargetPosition();
 		}
 
 		// The list is reused across casts and cleared, so only this cast's effects get their speed
@@ -204,6 +203,18 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Aim point used when no enemy is in range: 800 units from the unit, toward +x for the player
+	/// side and toward -x for the enemy side.
+	/// </summary>
+	private Vector3 getEmptyRangeTargetPosition()
+	{
+		Vector3 myPos = myTransform.localPosition;
+		float offsetX = (isEnemy == false) ? 800f : -800f;
+
+		return new Vector3(myPos.x + offsetX, myPos.y, myPos.z);
+	}
 
 	private void boomEffect(float x, float y)
 	{
